Filtering the work base view by creation, initial or final date can return wrong rows. These three dates are whole minutes in the view, and a date passed to a query is itself rounded to the minute before it is compared, so a limit of 10:30:45 acts as 10:31:00. A far-future limit beyond June 2079 cannot be sent at all. Date values passed to a query on these columns should be compared as given, to the precision the modification date already has. The values read back, the column names and the modification date must stay as they are.

The three properties DateCreation, DateFinalDd and DateInitialDd are declared with HasColumnType("smalldatetime"), while DateModification next to them is declared as datetime. The entity is keyless and bound to view_dis_obra_base through ToView, so nothing is ever written through this mapping and migrations do not create the columns. That leaves the declared type one real job: it tells the SQL Server provider how to type a date that a query compares with the column. The declaration describes the stored data faithfully, but it also forces the caller's value into the same narrow type.

That is the cause of the trouble. smalldatetime has minute precision and a range from 1900 to June 2079. When a query passes a DateTime variable against one of these properties, the provider should take the parameter type from the property, so the value is rounded before the comparison happens. The existing comment says seconds are dropped, which is not quite right either: 30 seconds or more go up to the next minute. Older provider versions may type the parameter less strictly, so the version in use still has to be checked, but the mapping as written asks for the rounding.

Take a row whose DateCreation is 2024-05-06 10:31:00 and a query for rows with DateCreation at or before 2024-05-06 10:30:45. Under the present declaration the limit becomes 10:31:00 and the row qualifies, although it is later than the limit. With datetime the limit stays 10:30:45 and the row is left out. The lower side has the same flaw: a limit of 10:30:20 goes down to 10:30:00, so a row at 10:30:00 passes an "at or after" test that it should fail.

The second example is an open-ended range. A caller who passes DateTime.MaxValue as the upper limit for DateFinalDd is today asking for a smalldatetime in the year 9999, which does not exist, so sending the parameter fails. As datetime the value fits, because that type runs to the end of 9999. DateTime.MinValue stays out of reach, since datetime begins in 1753, but that limit already applies to DateModification and I see no reason to treat these three differently.

I choose datetime over datetime2, even though datetime2 is wider and finer. The provider writes constant dates in a query as quoted text, and for plain datetime2 that text carries seven fractional digits, which SQL Server refuses to convert to a smalldatetime column. Queries with a constant date that work now would start to fail. The datetime form has three digits, which converts without trouble. It is also the type the neighbouring property already uses, so all four dates on the entity then follow one precision.

The comparison itself is safe. datetime ranks above smalldatetime in SQL Server, so the column is raised to the parameter's type, and a whole minute is represented exactly in both. Equality with a value read earlier from the view therefore still holds. Reading does not change either, because the client returns a DateTime for both types. One limit remains: a constant written into the SQL as text still takes the column's type on the server and is still rounded there, as it is now. This mapping cannot mend that, and the correction concerns dates sent as parameters.

Since the declared type now deliberately differs from the stored one, someone comparing the mapping with the view could easily "correct" it back. I want the rule and its reason in one place, so the three properties go through a small private method that sets the type and takes the column name. It is generic in the property type, so it serves a nullable and a non-nullable date alike and needs no assumption about the entity. It brings in System for Func and System.Linq.Expressions for the expression parameter.

The comments need the same care. The one about seconds being dropped has to go, the remark beside ToView should say what a column type means for a view, and the header should mention that the date type concerns comparison. The column names fechaCreacion, fechaFinal_ff and fechaInicial_ff stay exactly as they are. CYDEVEXPrincipalContext creates this configuration without arguments and hands it to ApplyConfiguration, and that continues to compile and work untouched.

A test can build the model and check that the three properties report datetime as their column type with their present column names, and that DateModification still reports datetime. A stronger one runs against SQL Server with the 10:31:00 row and parameter limits of 10:30:45 and DateTime.MaxValue. If the view is large, the query plan for a date filter also deserves a look, because raising the column's type could probably affect how an index underneath is used.

@@ -2,8 +2,11 @@
  * Maps the keyless ViewDisWorkBase entity onto the database view view_dis_obra_base so EF Core can
  * read its rows. Once Configure is applied to a model builder, it binds the entity to the view and
  * then gives each property its column name, string length, non-Unicode storage and date type; the
- * order of the property calls makes no difference.
+ * order of the property calls makes no difference. The date type is the one that query values are
+ * compared as, which for three of the columns is wider than the type the view itself holds.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using CYDEVEX.DataBase.Repository.Entities;
@@ -16,7 +19,8 @@
     {
         // HasNoKey means EF Core never change-tracks these rows and cannot insert or update them
         // through the context. ToView marks the source as a view, so migrations will not try to
-        // create it as a table.
+        // create it as a table. For the same reason a column type declared below creates nothing in
+        // the database; it only decides how a value in a query is sent for comparison.
         builder.HasNoKey().ToView("view_dis_obra_base");
 
         builder.Property(e => e.Active).HasColumnName("active");
@@ -30,17 +34,12 @@
             .HasMaxLength(50)
             .IsUnicode(false)
             .HasColumnName("eid");
-        // smalldatetime keeps time only to the minute, so seconds are dropped on the creation and
-        // initial/final dates, while DateModification uses full datetime precision.
-        builder.Property(e => e.DateCreation)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("fechaCreacion");
-        builder.Property(e => e.DateFinalDd)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("fechaFinal_ff");
-        builder.Property(e => e.DateInitialDd)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("fechaInicial_ff");
+        // The view holds these three dates as smalldatetime, so their rows are whole minutes; see
+        // MapMinuteDate for why they are not declared with that type here.
+        MapMinuteDate(builder, e => e.DateCreation, "fechaCreacion");
+        MapMinuteDate(builder, e => e.DateFinalDd, "fechaFinal_ff");
+        MapMinuteDate(builder, e => e.DateInitialDd, "fechaInicial_ff");
+        // DateModification is a full datetime in the view itself, so its type needs no widening.
         builder.Property(e => e.DateModification)
             .HasColumnType("datetime")
             .HasColumnName("fechaModificacion");
@@ -75,4 +74,19 @@
             .IsUnicode(false)
             .HasColumnName("uid");
     }
+
+    // Maps a date that the view holds as smalldatetime. Declaring that type would also round every
+    // date parameter compared with the column to the nearest minute, and would reject values after
+    // June 2079. datetime keeps the parameter's seconds and represents whole minutes exactly.
+    // datetime2 is avoided because its constants carry seven fractional digits, which SQL Server
+    // cannot convert to smalldatetime.
+    private static void MapMinuteDate<TProperty>(
+        EntityTypeBuilder<ViewDisWorkBase> builder,
+        Expression<Func<ViewDisWorkBase, TProperty>> property,
+        string columnName)
+    {
+        builder.Property(property)
+            .HasColumnType("datetime")
+            .HasColumnName(columnName);
+    }
 }
